The mapping for NaliczoneKosztyEgzekucji can only target one table. Its table name is fixed, and the primary key and all four index names repeat it as literal text. A context that needs the same entity on a second table with the same columns, such as an archive copy, has to override every name by hand or risk clashing constraint names. Let the caller choose the table name when creating the configuration, with key and index names following it. A blank name should be refused at once. Creating it without a name must produce exactly today's mapping.

Configure writes the string NaliczoneKosztyEgzekucji into the model six times: once in ToTable, once in the key name PK_NaliczoneKosztyEgzekucji, and once in each of the four index names. Nothing lets a caller influence any of them. The class header even says that it keeps no state of its own, so the only input is the EntityTypeBuilder.

That is fine for one table, but awkward as soon as a context wants the entity on a twin table with the same columns. The caller could run Configure and then call ToTable again on the same builder, and the last call would win. The key and index names would still carry the old table name, though. SQL Server scopes primary key constraint names to the schema, and SQLite scopes index names to the whole database, so creating both tables side by side could fail on a duplicate name. Avoiding that means restating five names outside this class, which defeats the purpose of having it.

I want the table name to be a constructor argument and every dependent name to be built from it. IContextConfiguration is shared with other configurations, so adding a parameter to Configure would probably mean changing that contract and its other implementations. A settable property would also work, but it would allow the name to change between construction and use. A readonly field assigned in the constructor avoids that, and the choice is visible where the object is created.

KKContext creates this class with no arguments and passes it modelBuilder.Entity for the entity, so a parameterless constructor has to stay. I keep one that delegates to the new constructor with a public constant, DefaultTableName, holding the present name. An optional parameter would satisfy that call too, but it does not give the type a true parameterless constructor, and anything that creates configurations through reflection or a new() constraint would break. I have not checked whether such code exists, and two constructors make the question irrelevant.

With no argument the results have to match character for character, because existing databases and migrations probably depend on these names. The key becomes "PK_" plus the table name, which gives PK_NaliczoneKosztyEgzekucji. For IdSprawy, a small IndexName helper joins the table name, the column part and the IDX suffix with underscores, which gives NaliczoneKosztyEgzekucji_IdSprawy_IDX. Both are the literals in place today, and the other three indexes follow the same pattern.

With the argument NaliczoneKosztyEgzekucji_Archiwum, the present class offers no way in at all, and a ToTable call placed after Configure leaves the key as PK_NaliczoneKosztyEgzekucji. Under the new lines the table is NaliczoneKosztyEgzekucji_Archiwum, the key is PK_NaliczoneKosztyEgzekucji_Archiwum, and the first index is NaliczoneKosztyEgzekucji_Archiwum_IdSprawy_IDX. I pass the column part to the helper as a plain string and not through nameof, since renaming a C# property should not silently rename a database index.

A null, empty or whitespace name needs a decision. Left alone, a null would still concatenate and leave a key called just "PK_" with index names starting with an underscore, and the mistake would only surface later in a generated script. The constructor therefore throws an ArgumentException that names the parameter, which needs the System namespace. I do not check length or characters: the limits differ between database providers, and a longer table name simply makes longer index names. I also leave schema out, because a ToTable call that passes a schema could interact with a default schema set on the model, and nothing here calls for it.

There is a limit worth knowing. One EF Core model maps an entity type to one table here, so configuring the same builder twice with two names leaves only the second in effect. EF Core also caches the model per context type by default, so the second table belongs in its own context type, not behind a runtime switch in a shared one. The comment on the new constructor says that the name is meant for a separate context. The header sentence about having no state and the comment about fixed index names both become untrue, so they are reworded.

A test should build a model with the parameterless constructor and compare the table name, the key name and all four index names with the literal strings, not with values derived from DefaultTableName. A second test should pass another name and check that all six follow it. A third should check that null, an empty string and a string of spaces each throw from the constructor, before any builder is touched.

@@ -1,9 +1,10 @@
 /*
  * Maps the NaliczoneKosztyEgzekucji entity to its table for Entity Framework Core through the
  * IContextConfiguration contract. Configure takes the EntityTypeBuilder and, in one pass, sets a
- * named primary key, four named single-column indexes and lowercase snake_case column names. It
- * keeps no state of its own.
+ * named primary key, four named single-column indexes and lowercase snake_case column names. Its
+ * only state is the table name, fixed at construction; the key and index names are built from it.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Ixnoria.TheOverlord.DAL.Common.DbContextsManagement;
 
@@ -11,29 +12,51 @@
 {
     class NaliczoneKosztyEgzekucjiConfiguration : IContextConfiguration<NaliczoneKosztyEgzekucji>
     {
+        // Table used when the caller does not choose another one.
+        public const string DefaultTableName = "NaliczoneKosztyEgzekucji";
+
+        private readonly string tableName;
+
+        public NaliczoneKosztyEgzekucjiConfiguration()
+            : this(DefaultTableName)
+        {
+        }
+
+        // Lets a separate context map the entity to another table with the same columns, for
+        // example an archive copy.
+        public NaliczoneKosztyEgzekucjiConfiguration(string tableName)
+        {
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                throw new ArgumentException("The table name must not be empty.", nameof(tableName));
+            }
+
+            this.tableName = tableName;
+        }
+
         public void Configure(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<NaliczoneKosztyEgzekucji> entityBuilder)
         {
             // Names the key constraint explicitly instead of using the name EF Core would
             // generate.
             entityBuilder.HasKey(e => e.ID)
-                      .HasName("PK_NaliczoneKosztyEgzekucji");
+                      .HasName("PK_" + tableName);
 
 
-            entityBuilder.ToTable("NaliczoneKosztyEgzekucji");
+            entityBuilder.ToTable(tableName);
 
 
-            // Each of the four foreign-id columns gets its own index, each with a fixed name.
+            // Each of the four foreign-id columns gets its own index, each named after the table.
             entityBuilder.HasIndex(e => e.IdSprawy)
-                      .HasName("NaliczoneKosztyEgzekucji_IdSprawy_IDX");
+                      .HasName(IndexName("IdSprawy"));
 
             entityBuilder.HasIndex(e => e.IdDluznik)
-                      .HasName("NaliczoneKosztyEgzekucji_IdDluznik_IDX");
+                      .HasName(IndexName("IdDluznik"));
 
             entityBuilder.HasIndex(e => e.IdKsiegaPieniezna)
-                      .HasName("NaliczoneKosztyEgzekucji_IdKsiegaPieniezna_IDX");
+                      .HasName(IndexName("IdKsiegaPieniezna"));
 
             entityBuilder.HasIndex(e => e.IdWierzyciel)
-                      .HasName("NaliczoneKosztyEgzekucji_IdWierzyciel_IDX");
+                      .HasName(IndexName("IdWierzyciel"));
 
 
             entityBuilder.Property(e => e.ID)
@@ -70,5 +93,11 @@
             entityBuilder.Property(e => e.VatKwota)
                       .HasColumnName("vat_kwota");
         }
+
+        // The column part is passed as text, so renaming a property does not rename its index.
+        private string IndexName(string columnPart)
+        {
+            return tableName + "_" + columnPart + "_IDX";
+        }
     }
 }
